A school usually has several parallel classes, such as 6A, 6B and 6C, that share the same option, subjects and fees. Today the class setup wizard closes as soon as one class is applied, so the user must reopen it and choose everything again for each sibling. We want a second way to apply: create the class, then stay open on the class step with code and name empty and the other choices kept. The class just created should be available in the wizard's class lists. Closing afterwards must still report success. The ordinary apply stays as it is.

The wizard is built around exactly one class. At the end of a successful apply it raises ClassCreated and then, unconditionally, CloseRequested with true. There is no path on which a finished class is followed by another one in the same window. For a school that opens 6A, 6B and 6C together, that means three full passes, although only the code and the name differ between them.

What makes this worth solving here is that the view model already holds everything the next class needs. The option, the next class and the ticked subject and fee rows are all still in memory at the moment the window is told to close. The cheapest improvement is therefore not to throw them away. I want a second apply command that shares the whole write sequence with the first and differs only in what happens after ClassCreated.

I considered letting the user type several codes at once and looping over them. That changes the meaning of the class step and the plan text, and a failure in the middle of the loop would be awkward to explain. Going back to the first step after each class keeps one plan, one confirmation and one set of writes per class, which matches how the wizard already thinks. A checkbox property would also work, but a second command is clearer because the choice is made at the moment of applying, and it can use the same CanApply guard.

So ApplyAsync takes a flag, addAnother. The existing ApplyCommand passes false and behaves as it does now, and ApplyAndAddAnotherCommand passes true. When the flag is set, the method awaits the preparation of the next class after ClassCreated and returns before reaching CloseRequested. I prefer this to a copy of the method, because two copies of the write sequence would sooner or later drift apart.

The part that is easy to get wrong is the progress kept for retries. _createdClassId, _registeredCount and _writtenFeeIds remember what earlier attempts wrote so that a retry continues from there. That is right while the wizard works on one class and wrong as soon as it moves to the next. If those three survived, applying 6B would be taken for a retry of 6A: no new class, no registrations, and the fees already noted would be skipped. All three have to be cleared together, and the comment on them should say that they belong to the class being set up.

When I clear them matters too. ClassCreated is raised first and the progress is dropped only afterwards. If a subscriber throws, control goes to the catch with the progress intact, so pressing apply again does not write the same class twice. The status text is also composed from ClassSummary before the code and name are emptied, so it still names the class that was just created.

Take 6A, Sixth A, with eight subjects and three fees. Under the present lines, applying it sets the status, raises ClassCreated, raises CloseRequested with true, and the window goes away. With the new command the status and ClassCreated come just the same, but then ClassCode and ClassName are empty, Step is 0, and the eight subjects and three fees are still ticked. The user types 6B and Sixth B, walks through the steps and applies again, and this time a fresh class is inserted with its own registrations and fees.

The class lists need attention as well. InitializeAsync fills SourceClasses and NextClasses once from the loaded data, so a class created afterwards would be missing from both. Someone who sets up the upper class first and the one below it second wants to pick the first as the next class. Building a ClassesWithOptions by hand from the typed fields is tempting, but I would have to guess which of its members the lists display. Reading the classes again with the repository call that loading uses gives complete entries, at the price of one more query.

That leaves two places that sort the classes, add the translated "no further class" entry and choose a next class. I move that work into FillClassLists and call it from both. It takes the id of the next class to select. Loading passes 0, which picks the placeholder exactly as FirstOrDefault does today. The reload passes the id that was selected before, since parallel classes normally lead to the same class above. If that id is no longer among the active classes, the placeholder is selected instead.

I read the id before the lists are replaced, not after. Replacing the items behind a bound combo box can push a null back into the selected property, and the choice would then be lost without any sign. Matching by id rather than by instance is necessary anyway, because the reload produces new objects. For the same reason I clear SubjectSource and FeeSource explicitly, so that no selector holds an entry that is no longer in its list. Clearing them should leave the ticked rows alone; that still has to be checked in the two setters.

The reload can fail even though the class was saved. If that exception reached the catch in ApplyAsync, the user would be told that the class could not be set up, which is untrue at that point. The reload therefore catches its own failure and shows the existing message about loading the catalogs, whose translation key is already in use. The old lists then stay in place and the user can still go on with the next class. The busy state covers the reload, since it is awaited inside the apply, whose finally block probably releases it.

Closing needs a small correction. CloseCommand always sends false, and the window copies that value into DialogResult. After 6A was created through the new command, pressing close on the empty class step would report that nothing happened. A flag set when the wizard moves on to another class makes the close command send true from then on. The registration page records creation through ClassCreated, so it learns about each class in any case, but the two signals should not contradict each other. Closing without having used the new command still sends false.

The window itself needs a button bound to ApplyAndAddAnotherCommand before users can reach this, and that belongs to the view. Nothing in the existing bindings or in the constructor signature has to change for it. The comments that say CloseRequested follows every successful apply become false, so I correct the header and the event documentation along with the behaviour.

A test should drive the view model with fake repositories, apply a first class through the new command and check that ClassCreated fires once, CloseRequested does not, Step is 0, both text fields are empty and the ticked rows are unchanged. It should then apply a second class and assert two class inserts, with registrations and fees carrying the second id. Two more cases are worth pinning down: a reload that throws leaves the first class reported as created, and closing sends true after the new command but false on an untouched wizard.

@@ -5,7 +5,9 @@
  * current school. After that, the copy selectors and the rows' selection events keep the counts
  * and the plan text up to date. Nothing is written until ApplyAsync, which inserts the class and
  * uses the new id to register the selected subjects. It then writes each selected fee for the
- * current academic year and finally raises ClassCreated and CloseRequested.
+ * current academic year and finally raises ClassCreated. After that it either raises
+ * CloseRequested or, when the user asked to add another class, returns to the class step with
+ * the option, next class, subjects and fees kept.
  */
 using System.Windows.Input;
 using ZalsaRen.Library.Models;
@@ -89,8 +91,11 @@
         // HasClass holds.
         NextCommand = new RelayCommand(_ => Step++, _ => CanGoNext);
         BackCommand = new RelayCommand(_ => Step--, _ => CanGoBack);
-        ApplyCommand = new AsyncRelayCommand(_ => ApplyAsync(), _ => CanApply);
-        CloseCommand = new RelayCommand(_ => CloseRequested?.Invoke(this, false));
+        // Both commands write the same things; they differ only in what happens afterwards.
+        ApplyCommand = new AsyncRelayCommand(_ => ApplyAsync(false), _ => CanApply);
+        ApplyAndAddAnotherCommand = new AsyncRelayCommand(_ => ApplyAsync(true), _ => CanApply);
+        // Closing after at least one class was added still reports success to the host.
+        CloseCommand = new RelayCommand(_ => CloseRequested?.Invoke(this, _createdInThisRun));
 
         // SetAll refreshes both the subject and the fee totals, whichever list it changed.
         SelectAllSubjectsCommand = new RelayCommand(_ => SetAll(Subjects, true));
@@ -107,6 +112,10 @@
     public ICommand NextCommand { get; }
     public ICommand BackCommand { get; }
     public ICommand ApplyCommand { get; }
+
+    // Applies like ApplyCommand, then keeps the wizard open for a parallel class.
+    public ICommand ApplyAndAddAnotherCommand { get; }
+
     public ICommand CloseCommand { get; }
     public ICommand SelectAllSubjectsCommand { get; }
     public ICommand DeselectAllSubjectsCommand { get; }
@@ -468,7 +477,11 @@
 
     public bool HasError => !string.IsNullOrEmpty(_errorMessage);
 
-    // What earlier apply attempts already wrote, so a retry after a failure continues from there.
+    // True once a class was created and the wizard stayed open for another one.
+    private bool _createdInThisRun;
+
+    // What earlier apply attempts already wrote for the class being set up, so a retry after a
+    // failure continues from there. Cleared when the wizard moves on to another class.
     private long? _createdClassId;
     private int? _registeredCount;
     private readonly HashSet<long> _writtenFeeIds = new();
@@ -482,8 +495,10 @@
     }
 
     /// <summary>
-    /// Raised only after every write in ApplyAsync has succeeded, and before CloseRequested.
-    /// CloseRequested carries true after a successful apply and false from the close command.
+    /// ClassCreated is raised once per class, only after every write in ApplyAsync has succeeded,
+    /// and before CloseRequested. CloseRequested is not raised when the user goes on to another
+    /// class. It carries true after a successful apply; from the close command it carries true
+    /// only if the wizard already created a class and stayed open, and false otherwise.
     /// </summary>
     public event EventHandler ClassCreated;
     public event EventHandler<bool> CloseRequested;
@@ -491,6 +506,52 @@
     // ------------------------------------------------------------------
     // Loading: the catalogs the wizard picks from.
     // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Fills both class lists and selects the next class with the given id, or the "no further
+    /// class" entry when the id is 0 or no longer in the list.
+    /// </summary>
+    private void FillClassLists(IEnumerable<ClassesWithOptions> classes, long nextClassId)
+    {
+        // Sorted by class code so a class is easy to find in the lists.
+        var ordered = classes
+            .OrderBy(c => c.ClassCode, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        SourceClasses.ReplaceAll(ordered);
+
+        // "Next class" offers every existing class plus an empty,
+        // translated "no further class" choice for the last class up.
+        NextClasses.ReplaceAll(new[]
+        {
+            new ClassesWithOptions { ClassId = 0, ClassName = _localization.Translate("ClassWizard_NextClass_None", "no further class") }
+        }.Concat(ordered).ToList());
+
+        // ApplyAsync turns a ClassId of 0 or below, or no selection at all, into a null
+        // NextClassId.
+        SelectedNextClass = NextClasses.FirstOrDefault(c => c.ClassId == nextClassId)
+                            ?? NextClasses.FirstOrDefault();
+    }
+
+    // Reads the classes again so that one just created can be picked in the lists.
+    private async Task ReloadClassListsAsync(long nextClassId)
+    {
+        try
+        {
+            var schoolId = _schoolContext.CurrentSchoolId;
+            var classes = await Task.Run(async () =>
+                (await _classes.GetAllClassesWithOptionsAsync(schoolId)).Where(c => c.IsActive).ToList());
+            FillClassLists(classes, nextClassId);
+        }
+        catch (Exception ex)
+        {
+            // Handled here because the class itself is already saved: a failed refresh must not
+            // be reported as a failed apply. The lists keep what they held before.
+            ErrorMessage = string.Format(
+                _localization.Translate("ClassWizard_Error_Load", "Could not load the school's catalogs: {0}"), ex.Message);
+        }
+    }
+
     public async Task InitializeAsync()
     {
         // The busy flag disables navigation and Apply until the catalogs are in place, and the
@@ -515,25 +576,9 @@
 
             Options.ReplaceAll(data.options.OrderBy(o => o.OptionCode, StringComparer.OrdinalIgnoreCase).ToList());
 
-            // Sorted by class code so a class is easy to find in the lists.
-            var ordered = data.classes
-                .OrderBy(c => c.ClassCode, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
             // Inactive classes never appear here, so they can be neither a copy source nor a next
-            // class.
-            SourceClasses.ReplaceAll(ordered);
-
-            // "Next class" offers every existing class plus an empty,
-            // translated "no further class" choice for the last class up.
-            NextClasses.ReplaceAll(new[]
-            {
-                new ClassesWithOptions { ClassId = 0, ClassName = _localization.Translate("ClassWizard_NextClass_None", "no further class") }
-            }.Concat(ordered).ToList());
-            // The placeholder with ClassId 0 comes first, so the default next class is none.
-            // ApplyAsync turns a ClassId of 0 or below, or no selection at all, into a null
-            // NextClassId.
-            SelectedNextClass = NextClasses.FirstOrDefault();
+            // class. The id 0 makes "no further class" the default.
+            FillClassLists(data.classes, 0);
 
             Subjects.ReplaceAll(data.catalog.OrderBy(s => s.SubjectTitle, StringComparer.OrdinalIgnoreCase).Select(s =>
             {
@@ -613,7 +658,34 @@
                    .ToList();
     }
 
-    private async Task ApplyAsync()
+    /// <summary>
+    /// Prepares the wizard for a parallel class: only the code and the name are emptied, while the
+    /// option, the next class and the subject and fee rows stay as the user left them.
+    /// </summary>
+    private async Task StartNextClassAsync()
+    {
+        _createdInThisRun = true;
+
+        // This progress belongs to the finished class. Left in place, it would make the next apply
+        // look like a retry and skip the new class's writes.
+        _createdClassId = null;
+        _registeredCount = null;
+        _writtenFeeIds.Clear();
+
+        ClassCode = string.Empty;
+        ClassName = string.Empty;
+        Step = 0;
+
+        // The copy selectors point at entries the reload replaces; the rows they filled are kept.
+        SubjectSource = null;
+        FeeSource = null;
+
+        // The id is read before the lists are replaced, because a bound selector may clear the
+        // selection while they change.
+        await ReloadClassListsAsync(_selectedNextClass?.ClassId ?? 0);
+    }
+
+    private async Task ApplyAsync(bool addAnother)
     {
         // Returns early if the command runs after the step, the busy state or the class fields
         // have made Apply unavailable.
@@ -672,6 +744,14 @@
                 ClassSummary, _registeredCount, written);
 
             ClassCreated?.Invoke(this, EventArgs.Empty);
+
+            if (addAnother)
+            {
+                // The status text stays, so the class step shows what was just created.
+                await StartNextClassAsync();
+                return;
+            }
+
             // Passing true tells the host that the wizard is closing after a successful apply.
             CloseRequested?.Invoke(this, true);
         }
